The environment editor can only be filled one row at a time and read back one pair at a time through a callback. Whoever loads saved variables into it has to clear it and add each row by hand. If nothing is left afterwards, there are no rows at all to type into. Reading the result as a map is also awkward, because two rows can carry the same key.

I'd like to be able to load a whole set of variables in one call, with one blank row left when the set is empty. I'd also like to get the variables back as a dictionary in which a later row with the same key wins. Existing row-by-row use must keep working as it does now.

Right now the editor exposes three operations to its owner. AddRow appends a row, wires its events and refreshes the add buttons. EnumerateVariables walks the rows in order and hands every pair with a non-empty key to a callback. Clear detaches every row and empties the list, and its comment says plainly that no rows remain until the next AddRow. Known callers use exactly these: they add a couple of rows such as PATH and HOME and then enumerate. One test clears, then adds X=9, and expects to see only that.

Two gaps follow from this. Loading a stored environment means calling Clear and then looping over AddRow. If the stored set happens to be empty, the caller also has to remember to add a blank row, or the view ends up with nothing in it. Clear's own comment makes that state explicit. Reading back has the opposite problem. EnumerateVariables reports rows faithfully, so two rows both keyed PATH produce two callbacks. Anyone who builds a Dictionary from those callbacks with Add gets an exception on the second one. Everyone who consumes the editor would have to decide the duplicate rule separately.

I want one method that replaces the editor's contents from a set of pairs, and one that returns the pairs as a dictionary. The replacing method takes an IEnumerable<KeyValuePair<string,string>> rather than a dictionary. That way a dictionary works directly, and so does an ordered list. A list can carry duplicates and keeps the order the caller chose. Rows are created in the enumeration order of whatever is passed in. For a SortedDictionary that means sorted order, and for an ordered list it means the list order.

The loader is built on Clear and AddRow instead of touching childRows directly. AddRow already does the event wiring and the call to UpdateButtonsState. Duplicating that would risk a loaded row that ignores its delete button or never gets its add button enabled. Clear already removes every row from its superview and resets the list, so reusing it keeps the arranged subviews and childRows in step. The cost is that UpdateButtonsState runs once per added row, which is only a loop over a handful of rows.

Pairs whose key is null or empty are skipped while loading. EnumerateVariables already drops blank-keyed rows, so loading such a pair would create a row that reads back as nothing. Skipping them keeps load and read symmetric. A null value becomes string.Empty so the row's text field gets a real string. After the loop, if no row was created, one blank row is added. The editor then always shows something to type into after a load, and it mirrors how deleting appears to empty the sole row rather than remove it.

The reading method builds a Dictionary<string,string> by calling EnumerateVariables with an indexer assignment. It therefore inherits the existing filtering of blank keys and the existing row order without restating either rule. Because it assigns through the indexer, a later row overwrites an earlier one with the same key. That matches what setting the variables one after another into a process environment would give. Keys are compared with the default ordinal comparer, so PATH and Path stay distinct, as they do in a case-sensitive environment. I am not changing EnumerateVariables itself. Its callers rely on seeing every named row in order, duplicates included.

Here is an example. Suppose the editor holds PATH=/usr/bin, HOME=/root and PATH=/opt/bin. EnumerateVariables today yields three callbacks: PATH, HOME, PATH. That stays the same. The new dictionary holds two entries, PATH=/opt/bin and HOME=/root. Now suppose a caller loads an empty set into an editor that has two rows. Today the only route is Clear, which leaves zero rows. The new loader leaves exactly one row with an empty key and value. Reading it back yields no callbacks and an empty dictionary.

Nothing existing changes behaviour. AddRow, EnumerateVariables and Clear keep their signatures and results. The test that clears and then adds X=9 still sees one row. Clear still leaves no rows when called on its own. Only the new loader adds a placeholder row after clearing. The header comment at the top of the class describes what callers can do, so it has to mention the two new operations. Clear's comment should say that either AddRow or the loader repopulates the view. No import is needed: IEnumerable, KeyValuePair and Dictionary all live in System.Collections.Generic, which is already in use.

One subtlety in the loader: it must not reuse the single placeholder row even when that row is blank. Calling Clear first makes the result independent of what was there before. Two loads of the same pairs always produce the same rows, which is what a settings dialog reopening a saved profile would expect.

Tests should pin down several things. Loading A=1 and B=2 gives two arranged subviews in that order. Only the second has AllowAddition set, and that follows from the existing UpdateButtonsState rule. Loading an empty set gives one row with an empty key and no enumerated pairs. Loading a pair with an empty key skips it. Loading an ordered list with PATH twice produces two rows, and reading back gives a single PATH with the later value. Loading after rows already exist replaces them rather than appending.

@@ -2,7 +2,8 @@
  * Keeps a list of row views in step with this vertical stack's arranged subviews, adding and
  * removing both together. Each new row's add, delete and key-change events are wired back here,
  * and only the last row with a non-empty key offers addition. Callers read named pairs back in row
- * order or clear everything.
+ * order, either one by one or as a dictionary where a later row's key wins, replace every row from a
+ * set of pairs in one call, or clear everything.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,25 @@
 			UpdateButtonsState();
 		}
 
+		/// <summary>
+		/// Replaces every row with one row per pair, in the pairs' own enumeration order. Pairs with
+		/// an empty key are skipped, since they would never be read back. If no row results, a single
+		/// blank row is left so there is always something to type into.
+		/// </summary>
+		public void SetVariables(IEnumerable<KeyValuePair<string,string>> variables)
+		{
+			Clear();
+
+			foreach (var pair in variables)
+			{
+				if (!string.IsNullOrEmpty(pair.Key))
+					AddRow(pair.Key, pair.Value ?? string.Empty);
+			}
+
+			if (childRows.Count == 0)
+				AddRow(string.Empty, string.Empty);
+		}
+
 		public void EnumerateVariables(Action<string,string> enumerator)
 		{
 			foreach (var row in childRows)
@@ -93,6 +113,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the named pairs into a dictionary. Blank-keyed rows are left out, as in
+		/// EnumerateVariables, and when two rows share a key the later row wins.
+		/// </summary>
+		public Dictionary<string,string> GetVariables()
+		{
+			var variables = new Dictionary<string,string>();
+			EnumerateVariables((key, value) => variables[key] = value);
+			return variables;
+		}
+
 		public void Clear()
 		{
 			foreach (var row in childRows)
@@ -100,7 +131,7 @@
 				row.RemoveFromSuperview();
 			}
 
-			// Leaves no rows at all until the next AddRow.
+			// Leaves no rows at all until the next AddRow or SetVariables.
 			childRows.Clear();
 		}
 	}
